The crawling zombie's state handling is broken in two connected ways. The stand-up routine is started again on every frame, so for about 1.5 s after the crawler has stood up, stale copies keep forcing it back into walking. And once the crawler reaches the player and starts attacking, it never leaves that state. If the player steps back out of reach, the zombie stays frozen in place, facing wherever it last looked. The crawler should stand up once, then chase, attack and resume chasing as the player's distance changes.

Right now `Update` calls `StartCoroutine(walkAnim())` unconditionally on every frame. While `isStandup` is true, each of those coroutines plays "beginToCrawl" and then waits 1.5 s before setting `isStandup = false` and `iswalk = true`. At 60 frames per second that is about ninety coroutines queued during the stand-up. The first one to finish ends the stand-up, but the rest keep finishing over roughly the next 1.5 s. Each of them writes `iswalk = true` again. If the crawler reaches the player in that window, `playerFollow` puts it into the attack state, and the next stale coroutine immediately turns walking back on. The "crawl" clip then gets played in frames where the crawler should be crouching. After the stand-up, a new coroutine that does nothing is still allocated every frame for the rest of the zombie's life.

The second problem is in the attack state. The `dis <= stop` branch of `playerFollow` sets `iswalk = false` and `isattack = true`. As the comment there says, `playerFollow` then no longer runs, because `Update` only calls it while `iswalk` holds. `attack()` only fires a raycast along `transform.forward`. Nothing in it measures the distance to the player, and nothing turns the zombie. So once `isattack` is set it stays set for good. If the player backs off to a distance of 10, the crawler keeps casting rays at empty ground and never moves again. If the player only sidesteps inside the stop radius, the ray misses as well, because the zombie is still facing the spot where it switched to attacking.

For the stand-up, I want exactly one coroutine per stand-up. The simplest alternative is to start `walkAnim` once in `Start`. But that would lose the ability to trigger the stand-up again by setting the public `isStandup` to true later, which the current code does honour. Instead I add a private `standingUp` flag. `Update` starts `walkAnim` only when `isStandup` is true and `standingUp` is false, and sets the flag before starting it. `walkAnim` clears the flag at its end whether or not it ran the stand-up branch. The result is one "beginToCrawl" play and one transition to walking per stand-up, with no per-frame allocation afterwards. The comment above the call claims every frame starts a coroutine, so it has to be rewritten.

For the attack state, I put the exit check in `attack()` itself. The other option is to call `playerFollow` from the attack branch of `Update`, but `playerFollow` is the walking logic. When the distance is between `stop` and `range` it moves the crawler forward, which it should not do in the same frame it decides to stay or leave. So at the top of `attack()`, when `target` is not null, I compute the distance with the same `Vector3.Distance(myTransform.position, target.position)` that `playerFollow` uses. If it exceeds `stop`, the crawler clears `isattack`, sets `iswalk` and returns. On the next frame `Update` calls `playerFollow` and plays "crawl" as usual. Otherwise it calls `transform.LookAt(target.position)`, the same turn `playerFollow` makes, so the forward raycast keeps finding a player who shuffles around inside the stop radius.

The boundary has to match `playerFollow`, which attacks when `dis <= stop`. The new check therefore leaves the attack only when the distance is strictly greater than `stop`. At exactly 4 the crawler stays in the attack, so it does not flicker between states at the edge.

A worked example. Take a crawler attacking at distance 3 when the player backs off to 6. Today `isattack` stays true, `iswalk` stays false and the zombie never moves. With the change, the first `attack()` call sees 6 > 4 and switches to walking. The next `playerFollow` call finds `dis <= range && dis > stop` and moves it forward at `moveSpeed`. Once the distance drops back to 4 or below, it attacks again. In a second case the player stays at 3 but moves sideways. Today the ray misses from then on. Now the crawler turns first, so the ray can hit the player and, with `nailCheck` true, take off 5 health.

If `target` is null because the player object is gone, the new block is skipped and `attack()` behaves exactly as it does now. The `nailCheck` cooldown, the crouch animation and the bloodEffect clean-up are untouched. The comment in `playerFollow` that says the function no longer runs in the attack state now needs to say that `attack()` hands control back to crawling.

A test should start a crawler within `stop` of the player and check that `isattack` is true, which is what the existing zombie test asserts already. It should then move the player beyond `stop` and check that `isattack` becomes false and `iswalk` true on the next update. A second check should confirm that, after the stand-up, `iswalk` stays false once the crawler switches to attacking within the first few seconds.

@@ -18,6 +18,7 @@
 	public GameObject player;
 	public GameObject nails;
 	private bool nailCheck;
+	private bool standingUp; // true while a walkAnim coroutine is running
 
 	void Awake()
 	{
@@ -34,8 +35,12 @@
 
 	void Update()
 	{
-		// Started every frame; while isStandup holds, each waits 1.5 s before crawling begins.
-		StartCoroutine(walkAnim());
+		// Started once per stand-up; it waits 1.5 s on beginToCrawl before crawling begins.
+		if(isStandup && !standingUp)
+		{
+			standingUp = true;
+			StartCoroutine(walkAnim());
+		}
 
 		if(iswalk)//walkanim
 		{
@@ -82,7 +87,7 @@
 		else if(dis <= stop)
 		{
 		// Within stop (4) the zombie switches to attacking; with iswalk false, playerFollow no
-		// longer runs.
+		// longer runs until attack() sends the zombie back to crawling.
 		iswalk = false;
 		isdie = false;
 		isattack = true;
@@ -91,6 +96,20 @@
 	
 	void attack()
 	{
+		if(target != null)
+		{
+			// Beyond stop the player has got away: crawl after them again instead of attacking
+			// the empty spot.
+			if(Vector3.Distance(myTransform.position, target.position) > stop)
+			{
+				isattack = false;
+				iswalk = true;
+				return;
+			}
+			// Keep facing the player so the forward raycast can find them.
+			transform.LookAt(target.position);
+		}
+
 		RaycastHit playerDetected;//플레이어가 감지되면
 
 		 // A Player-tagged collider must be straight ahead; nailCheck allows one 5-point hit per 2
@@ -126,6 +145,7 @@
 			isStandup = false;
 			iswalk = true;
 		}
+		standingUp = false;
 	}
 	
 	IEnumerator waitForAttack()
